A start-up run that does not complete has no proper ending. In a synchronous run, a module whose Execute throws is started again and again unless someone requests a break. In an asynchronous run, BreakExecutingModules has no effect at all. Passing a module to the same executor twice also makes its completion and errors count twice.

A break or a thrown exception should end the run in both modes without ModulesExecuted. The executor should raise a ModulesInterrupted event giving the failed module, the exception and the modules still pending. Those stay queued for the next call, and each module is queued and reported once.

The synchronous loop is where the problem is easiest to see. It takes the head of the pending list, calls ExecuteModule, and leaves before the list is empty only if BreakSyncExecutingModules is set. ExecuteModule catches whatever the module throws, raises ModuleError and returns normally, so the loop learns nothing about the failure. A module leaves the list only when it raises ModuleExecuted, and a module that threw part way has normally not done that. The same module is therefore still at the head when the loop comes round.

Take a synchronous run of A, B and C where B always throws and no listener requests a break. Today A completes, B throws, ModuleError is raised, the break check is false, the list still holds B and C, and B is started again. That repeats without end and C is never reached. What I want is one execution of A, one of B, one ModuleError, and then an end to the run with B and C reported as unfinished.

The asynchronous side has the opposite gap. The worker thread looks only at whether it was given a module: if so it executes it, otherwise it raises ModulesExecuted. Nothing there reads the break flag, whose very name says it is for synchronous runs. A caller who uses ExecuteModules and then BreakExecutingModules gets every remaining module anyway, followed by the completion event. When a module throws in this mode, ModuleError is raised, but no signal says that the run itself is over.

I considered having a failure skip the module and carry on with the next. That would suit the loop, but start-up modules probably depend on one another, and in asynchronous mode a thrown exception does not lead to the next module today. Ending the run is the cautious reading, and it makes both modes agree. ModulesExecuted must keep meaning that the run went through, so it stays silent after a failure or a break.

That silence needs a counterpart, because ExecuteModulesSync returns void and its caller cannot tell a completed run from one that was broken off. I add ModulesInterrupted, with arguments carrying the failed module, its exception and a read-only snapshot of what is still pending. For a break the first two are null. ModuleError is still raised first with the exception as sender, so existing listeners keep their contract. The factory creates the class directly, but I_ModulesExecutor probably has to gain the event later before code that holds only the interface can subscribe without a cast.

To let the callers of ExecuteModule decide, I make it return the caught exception, or null when the module returned normally. It is private, so the signature is free to change. Rethrowing would be the other option, but the catch block deliberately does not rethrow, and on a worker thread an escaping exception would take the process down.

An exception alone is not quite enough to call the run failed. A module may raise ModuleExecuted and then throw during its own clean-up. By then it has left the list, and both modes move on to the next module today. I keep that by treating an exception as the end of the run only if the module is still pending. The error is reported either way.

For the asynchronous break I check the flag on the worker thread, inside the lock and before it looks at the module it was given. Since a worker holds that lock for the whole module run, a break requested at any moment while the previous module is working is noticed before the next one begins. The check also comes before ModulesExecuted, so a break during the last module suppresses the completion event, just as the synchronous path does today. In that case the pending snapshot is empty. I do not try to abort the module that is running; a break takes effect between modules.

After an asynchronous module returns I look only at failure, not at the break flag. If the module completed inside Execute, the thread for its successor is already waiting on the lock and will see the break itself. Handling the break in both spots would raise the event and clear the flag on the first thread, and then let the waiting one run its module after all.

Clearing the flag belongs in the method that ends a run. Both entry points also reset it when they start, so an old request cannot stop a new run. ExecuteModuleAsync is public, and a leftover flag would make a later direct call stop for a break already honoured. A direct call made while a break is still outstanding is stopped, which is what was asked for. The flag is now commonly set on one thread and read on another, so a volatile field fits better than the automatic property.

The unfinished modules stay in the list. The code already says that modules pending from an earlier call run first, and keeping that means a caller can continue by calling again with an empty sequence, or with new modules to follow. Discarding them would silently change what a second call does after a synchronous break.

Calling again is exactly where the subscriptions go wrong. InitModules adds a ModuleExecuted handler and a fresh anonymous ModuleError delegate for every module on every call. Run A asynchronously to completion and then pass A again: it now has two completion handlers, so one completion starts two threads, both find the list empty, and ModulesExecuted is raised twice. The anonymous delegate cannot be unsubscribed, so I give it a named method, and each subscription is dropped before it is made. The second run of A then gives one completion event and one forwarded error per error raised.

Duplicates in the list need the same care. If B failed out of A, B and C and the caller passes all three again, appending blindly gives B, C, A, B, C. With one handler per module, a completion removes only one entry, so B and C would run twice. Adding only modules that are not already pending gives B, C, A, and the progress maximum is computed from those three. A module listed twice in one call is likewise queued once. I leave one behaviour alone: a module that returns without throwing and without completing is still started again by the synchronous loop, because that cannot be told apart from a module that wants another go.

Tests should pin a throwing middle module in both modes: executed once, ModuleError before ModulesInterrupted, the failed module and its successors in the snapshot, no ModulesExecuted. Others should cover a break during the first and during the last asynchronous module, a module that completes and then throws, and two consecutive runs of the same module with one completion event each. A continuation with an empty sequence after a failure should start with the module that failed.

@@ -4,7 +4,9 @@
  * list, hook their ModuleExecuted and ModuleError events and size the progress bar. A module
  * leaves the list only when it raises ModuleExecuted. In async mode that event starts the next
  * module on a new STA thread, and an empty list raises ModulesExecuted; in sync mode a loop takes
- * the head of the list until the list is empty or a break is requested.
+ * the head of the list until the list is empty. In both modes a requested break, or a module that
+ * throws before it has finished, ends the run with ModulesInterrupted instead of ModulesExecuted;
+ * the unfinished modules stay in the list and run first in the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 
 namespace elmeTia.Controls.ModulesFormManager.AppInitializer.ModulesExecutor
 {
+    /// <summary>
+    /// Describes a run that ended before all of its modules were executed.
+    /// </summary>
+    public class Cl_ModulesInterruptedEventArgs : EventArgs
+    {
+        public Cl_ModulesInterruptedEventArgs(
+            I_StartAppModule vrpFailedModule,
+            Exception vrpError,
+            IList<I_StartAppModule> vrpPendingModules)
+        {
+            FailedModule = vrpFailedModule;
+            Error = vrpError;
+            PendingModules = vrpPendingModules;
+        }
+
+        /// <summary>
+        /// The module that ended the run by throwing, or null when a break was requested.
+        /// </summary>
+        public I_StartAppModule FailedModule { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by FailedModule, or null when a break was requested.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The modules that have not finished, FailedModule included, in the order in which the
+        /// next call will execute them. Empty when the break came during the last module.
+        /// </summary>
+        public IList<I_StartAppModule> PendingModules { get; private set; }
+    }
+
     public class Cl_ModulesExecutor : I_ModulesExecutor
     {
         private readonly I_ModulesSplashView vrcModulesSplashView;
@@ -41,10 +75,21 @@
         /// </summary>
         private Stopwatch vrcStopwatch;
         private bool vrcAsync;
+        /// <summary>
+        /// Set by BreakExecutingModules, usually on another thread than the one running the
+        /// modules, and cleared when a run starts or is interrupted.
+        /// </summary>
+        private volatile bool vrcBreakRequested;
 
         public event EventHandler ModuleError;
         public event EventHandler ModulesExecuted;
 
+        /// <summary>
+        /// Raised instead of ModulesExecuted when a break or a throwing module ends the run. For a
+        /// throwing module it follows ModuleError.
+        /// </summary>
+        public event EventHandler<Cl_ModulesInterruptedEventArgs> ModulesInterrupted;
+
         public Cl_ModulesExecutor(I_ModulesSplashView vrpModulesSplashView)
         {
             vrcModulesSplashView = vrpModulesSplashView;
@@ -53,6 +98,7 @@
         public void ExecuteModules(IEnumerable<I_StartAppModule> vrpModules, bool vrpShowProgress)
         {
             vrcAsync = true;
+            vrcBreakRequested = false;
 
             InitModules(vrpModules, vrpShowProgress);
             ExecuteModuleAsync(GetNextModule());
@@ -61,28 +107,29 @@
         public void ExecuteModulesSync(IEnumerable<I_StartAppModule> vrpModules, bool vrpShowProgress)
         {
             vrcAsync = false;
-            BreakSyncExecutingModules = false;
+            vrcBreakRequested = false;
 
             InitModules(vrpModules, vrpShowProgress);
 
             while (vrcModulesToExecute.Any())
             {
                 var lModule = GetNextModule();
-
-                ExecuteModule(lModule);
-
-                if (BreakSyncExecutingModules)
-                {
-                    break;
-                }
-            }
-
-            // BreakSyncExecutingModules is reset at the start of each synchronous run, so a break
-            // only stops the run in which it was requested.
-            if (BreakSyncExecutingModules)
-            {
-                // Przerwano wykonywanie metody
-                return;
+                var lException = ExecuteModule(lModule);
+
+                // Without this check a module that throws would stay at the head of the list and
+                // be started again and again.
+                if (HasFailed(lModule, lException))
+                {
+                    InterruptRun(lModule, lException);
+                    return;
+                }
+
+                if (vrcBreakRequested)
+                {
+                    // Przerwano wykonywanie metody
+                    InterruptRun(null, null);
+                    return;
+                }
             }
 
             if (ModulesExecuted != null)
@@ -91,9 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run, synchronous or asynchronous, before its next module starts. The
+        /// module that is already running is allowed to finish.
+        /// </summary>
         public void BreakExecutingModules()
         {
-            BreakSyncExecutingModules = true;
+            vrcBreakRequested = true;
         }
 
         private void InitModules(IEnumerable<I_StartAppModule> vrpModules, bool vrpShowProgress)
@@ -104,20 +155,22 @@
 
             foreach (var lModule in lModules)
             {
+                // Unhooked before hooking, so a module passed in more than one call still has a
+                // single handler and its completion starts a single successor.
+                lModule.ModuleExecuted -= ModuleExecuted;
                 lModule.ModuleExecuted += ModuleExecuted;
 
-                lModule.ModuleError += delegate (object vrpSender, EventArgs vrpArgs)
-                {
-                    if (ModuleError != null)
-                    {
-                        ModuleError(vrpSender, vrpArgs);
-                    }
-                };
-            }
-
-            // Appended rather than replaced, so modules still pending from an earlier call run
-            // first.
-            vrcModulesToExecute.AddRange(lModules);
+                lModule.ModuleError -= ForwardModuleError;
+                lModule.ModuleError += ForwardModuleError;
+
+                // Appended rather than replaced, so modules still pending from an earlier call run
+                // first. A module that is already pending keeps its place and is not added again.
+                if (!vrcModulesToExecute.Contains(lModule))
+                {
+                    vrcModulesToExecute.Add(lModule);
+                }
+            }
+
             vrcShowProgress = vrpShowProgress;
 
             InitProgress();
@@ -140,6 +193,18 @@
                 lModules.Sum(m => m.ProgressCount) + lModules.Count());
         }
 
+        /// <summary>
+        /// Passes an error reported by a module on to the listeners of this executor. A named
+        /// method, because an anonymous delegate could not be unhooked.
+        /// </summary>
+        private void ForwardModuleError(object vrpSender, EventArgs vrpEventArgs)
+        {
+            if (ModuleError != null)
+            {
+                ModuleError(vrpSender, vrpEventArgs);
+            }
+        }
+
         private void ModuleExecuted(object vrpSender, EventArgs vrpEventArgs)
         {
             var lModule = (I_StartAppModule)vrpSender;
@@ -182,18 +247,33 @@
             {
                 lock (_syncObject)
                 {
+                    // A break requested while the previous module was running is honoured here,
+                    // before the next module starts or the run is reported as finished.
+                    if (vrcBreakRequested)
+                    {
+                        InterruptRun(null, null);
+                        return;
+                    }
+
                     // A null module means the pending list was empty, so the whole run has
                     // finished.
-                    if (lModule != null)
-                    {
-                        ExecuteModule(lModule);
-                    }
-                    else
+                    if (lModule == null)
                     {
                         if (ModulesExecuted != null)
                         {
                             ModulesExecuted(this, new EventArgs());
                         }
+
+                        return;
+                    }
+
+                    var lException = ExecuteModule(lModule);
+
+                    // Only a failure is handled here. A break is left to the thread of the next
+                    // module, which may already be waiting on the lock.
+                    if (HasFailed(lModule, lException))
+                    {
+                        InterruptRun(lModule, lException);
                     }
                 }
             });
@@ -204,7 +284,11 @@
             lThread.Start(); // uruchomienie wątku
         }
 
-        private void ExecuteModule(I_StartAppModule vrpModule)
+        /// <summary>
+        /// Executes one module and returns the exception it threw, or null when it returned
+        /// normally.
+        /// </summary>
+        private Exception ExecuteModule(I_StartAppModule vrpModule)
         {
             try
             {
@@ -225,11 +309,14 @@
                 StartStopwatch();
 
                 vrpModule.Execute();
+
+                return null;
             }
             catch (Exception lException)
             {
                 // On failure this stops the timer and logs the duration. The exception is reported
-                // through ModuleError, with the exception itself as sender, and is not rethrown.
+                // through ModuleError, with the exception itself as sender, and is returned to the
+                // caller rather than rethrown.
                 EndStopwatch(vrpModule);
 
                 Cl_AppFrameLogger.Logger.Error(lException);
@@ -238,10 +325,40 @@
                 {
                     ModuleError(lException, EventArgs.Empty);
                 }
-            }
-        }
-
-        private bool BreakSyncExecutingModules { get; set; }
+
+                return lException;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the module threw before it finished. A module that raised ModuleExecuted
+        /// and threw afterwards has already left the list, so the run goes on.
+        /// </summary>
+        private bool HasFailed(I_StartAppModule vrpModule, Exception vrpException)
+        {
+            return vrpException != null && vrcModulesToExecute.Contains(vrpModule);
+        }
+
+        /// <summary>
+        /// Ends the run without ModulesExecuted and reports what was left undone. Both arguments
+        /// are null when the run ends because of a break.
+        /// </summary>
+        private void InterruptRun(I_StartAppModule vrpFailedModule, Exception vrpException)
+        {
+            // Cleared before the event, so a listener can start the next run straight away.
+            vrcBreakRequested = false;
+
+            if (ModulesInterrupted != null)
+            {
+                // The listeners get a copy, because the list changes as soon as a new run starts.
+                ModulesInterrupted(
+                    this,
+                    new Cl_ModulesInterruptedEventArgs(
+                        vrpFailedModule,
+                        vrpException,
+                        vrcModulesToExecute.ToList().AsReadOnly()));
+            }
+        }
 
         /// <summary>
         /// Ustawia pomiar czasu wykonywania modułu
